In the plus/minus report, a blank cell can mean the result is unchanged, the step is off the scale, or the result is missing, and an attribute without a value yields a blank row. Missing data should leave a diagnostic trace, with the report itself unchanged.

TabAtt writes a step's result only when the value is non-null and differs from the root value. Otherwise the chain falls through and the cell stays empty. An unchanged result is a normal reason for that, but a null value ends the same way, and nothing records it. An attribute with no defined value is quieter still: its row comes out blank, without even a name, so a reader of the table cannot tell which attribute is affected.

I want these cases to reach System.Diagnostics.Trace as warnings and not the table, because the printed output should stay as it is. Both messages need the report type, alternative and attribute, so one small helper builds them. The existing branch that writes the value keeps its condition, and the new check comes after it, so no cell gains or loses text.

Not every null deserves a warning. A step that runs well past the end of the scale probably has no result by design, and warning about it would bury the useful messages. I therefore require the shifted low position to be at least 0 and the shifted high position to be below scale.Count. Take a three-value scale. With the value at position 1, step +1 lands on 2; if the result is null, the cell is empty and silent today, and with the new check it stays empty but a warning names step 1. With the value at position 0, step -2 lands on -2; a null there gives an empty cell both before and after, with no warning. A non-null result equal to the root value also stays silent.

A test should attach a trace listener and pin down those three cases, plus one warning for an undefined attribute value, and check that the table text is the same as before. An attribute reached through several links can produce the same warning more than once, which matches the repeated visits. The warnings depend on the build defining TRACE, which is probably so but worth checking.

@@ -62,6 +62,12 @@
 		row.EndLiner();
 	}
 
+	// Traces a place where the table stays empty because data is missing; the report is not affected.
+	protected void TraceGap(DexiAttribute aAtt, string aGap) {
+		System.Diagnostics.Trace.TraceWarning("{0}: alternative \"{1}\", attribute \"{2}\": {3}",
+			this.GetReportType(), this.Model[this.Alternative].Name, aAtt.Name, aGap);
+	}
+
 	protected void TabAtt(DexiUtils.RptTable aTable, int[] aRange, List<IDexiAlternative> aColumns, DexiAttribute aAtt) {
 		// A linked attribute is replaced by its link, so both its values and the recursion into
 		// inputs come from the link.
@@ -99,8 +105,17 @@
 						else if ((value != null) && !DexiValue.ValuesAreEqual(valRoot, value)) {
 							cell.Wr(fScaleStrings.ValueOnScaleComposite(value, this.Root?.Scale));
 						}
+						else if ((value == null) && (minval + aRange[i] >= 0) && (maxval + aRange[i] < scale.Count)) {
+							// The step stays on the scale, so a result was expected. Steps further
+							// off the scale are left empty without a trace.
+							TraceGap(att, "no result for step " + DexiUtils.Utils.IntToStr(aRange[i]) + ", cell left empty");
+						}
 					}
 				}
+			}
+			else {
+				// Without a defined value the row shows not even the attribute's name.
+				TraceGap(att, "value is undefined, row left blank");
 			}
 		} 
 		for (int i = 0; i <= (att?.InpCount ?? 0)-1; i++)
